When a user's refresh token expires, the security audit entry names only the user. It does not say when the token was issued or when it ran out. The entry is written by a background job that can run well after the expiry, for instance once a stopped server comes back, so the time of the entry is no safe substitute.

Each such entry should also state the issue time and the expiry time of the token, in UTC and independent of server culture. The user name stays as it is, and expiry jobs already queued must still run and write the entry they write today.

The refresh token method reads two settings, lifeTime and inactivityTime, takes the current UTC time into nowTime, and gives the token an expiry of nowTime plus the sum of both in minutes. It then schedules a Hangfire job for the same moment. So at that point the code knows both facts that an auditor would want: when the token was issued and when it stops being valid.

Neither fact survives into the job. The scheduled call passes only the user and a cancellation token, and the job method builds a list with a single record, UserName, before it calls the audit service. By the time the entry is written, the issue and expiry times are gone, and nothing in the arguments allows them to be worked out again.

It is tempting to say that the time of the audit entry is the expiry time. That holds only when the job runs promptly. Hangfire picks up scheduled jobs by polling, runs overdue ones when a processing server becomes available again, and by default retries a job that failed. In each case the entry is written later than the expiry, and nothing in it shows by how much.

Take settings of 15 and 30 minutes and a token issued at 2024-05-10 09:00:00 UTC. The expiry is 09:45:00. Suppose the processing server is down from 09:30 to 11:20. Today the job runs at about 11:20 and hands over one field, UserName. Someone reading that entry would probably conclude that the session lasted until 11:20, which is wrong by more than an hour and a half.

With the new behaviour the same run hands over three fields: UserName as before, then TokenIssuedAt with 2024-05-10 09:00:00Z and TokenExpiredAt with 2024-05-10 09:45:00Z. The job still runs at 11:20, but the entry now speaks about the token and not only about the job. The delay can be read off by comparing the two times.

I pass the times as job arguments because they are fixed at issue and belong to that one token. Recomputing them inside the job from the current settings would be wrong: if an administrator changes the inactivity time from 30 to 60 while the job waits, the calculation would describe a token that never existed. The memory cache is no better a place, since its entry is given the same span as the token and does not survive a restart, which is exactly the case where the times matter most.

The expiry is currently calculated separately for the token payload and for the schedule. Adding a third copy for the audit would invite drift, so I compute expiresAt once, right after nowTime, and use it for the payload, the job argument and the scheduled moment. The value is the same expression as before, so the token and the moment the job fires do not change. The cache entry takes a relative span and can stay as it is.

The signature of the job method needs care. Hangfire stores a job with its method name, parameter types and serialised arguments, and looks the method up again when the job is due. If I simply added two parameters to the existing method, every job already waiting in storage would point at a signature that no longer exists. The method is public as well, and the interface the service is registered under probably declares it.

So the existing two-argument method stays public with its present signature, and an overload that also takes the two times stands beside it. Only newly scheduled jobs use the overload. A job queued earlier resolves to the old method and writes an entry with UserName alone, which is honest, because its times are unknown. I prefer that to empty or invented values. Optional parameters would not help: the stored parameter types would still differ, and an expression tree cannot leave out optional arguments anyway.

The two entry points must not diverge in what they do after building their fields. The audit write, the clearing of the last action time and the blocking of active tokens therefore move as one body into a private method that receives the finished list. The order described in the existing comment, where the clean-up only follows a successful audit write, remains, and so does the handling of cancellation. The user name record comes from one small helper, so both variants start with the same first field.

For the text form I choose the universal sortable pattern with the invariant culture. A plain ToString would follow the culture of the process, so the same instant could read differently on two servers. The pattern also stops at whole seconds, which suits the token, because JWT times are whole seconds too: an issue time of 09:00:00.700 is shown as 09:00:00Z. The round-trip format would add seven decimals that the token itself does not hold.

One property of that pattern matters: it appends a Z without converting anything. The values must already be UTC, and they are, because nowTime comes from DateTime.UtcNow and expiresAt is derived from it. Hangfire should carry a UTC DateTime through its argument storage unchanged, but a project that customises its serialiser settings could alter that, so it is worth checking once against the real storage. The parameter names end in Utc to keep the expectation plain for anyone who calls the overload directly.

There are two smaller points around the change. During a rolling deployment, an instance still running the old code may pick up a job that names the new overload and fail to find it; Hangfire's retries would normally cover that short window. Whatever displays audit entries probably prints parameter names generically, but if it translates a fixed set of names, the two new ones have to be added there. That still has to be checked.

Tests should call both entry points with a substitute audit service. The overload, given 09:00:00 and 09:45:00 on 2024-05-10 as UTC, should hand over exactly three records in the order UserName, TokenIssuedAt, TokenExpiredAt, with the texts above even when the current culture is one with a different date order. The two-argument method should hand over only UserName. A further test can issue a refresh token against in-memory job storage and assert that the expiry passed to the job equals the scheduled moment and, to the second, the expiry in the token.

@@ -5,10 +5,12 @@
  * same configured TokenKey, so tokens built here validate in GetUserClaimsFromToken. The
  * GetNewAccessAndRefreshTokensAsync overloads resolve the user and lifetime, then build the access
  * token before the refresh token. Building the refresh token replaces any pending expiry job for
- * that user whose id is still held in the memory cache.
+ * that user whose id is still held in the memory cache. The expiry job carries the issue and expiry
+ * times of its token, so the audit entry states them even when the job itself runs late.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Text;
@@ -37,6 +39,10 @@
 
 public sealed class JwtSecurityTokenService : IJwtSecurityTokenService
 {
+  // Universal sortable pattern, whole seconds like the JWT times themselves. It appends "Z" without
+  // converting, so only UTC values may be formatted with it.
+  private const string AuditTimeFormat = "u";
+
   private readonly EncryptionSettings _encryptionSettings;
   private readonly ZaldeTecDatabaseContext _db;
   private readonly UserManager<ZaldeTecUser> _userManager;
@@ -125,9 +131,12 @@
 
     var nowTime = DateTime.UtcNow;
 
+    // One value serves the token, the schedule and the audit entry, so the three cannot disagree.
+    var expiresAt = nowTime.AddMinutes(lifeTime + inactivityTime);
+
     var token = new JwtSecurityToken(
         new JwtHeader(GetSigningCredentials()),
-        new JwtPayload(issuer: null, audience: null, claims: claimsJwt, notBefore: null, expires: nowTime.AddMinutes(lifeTime + inactivityTime), issuedAt: nowTime));
+        new JwtPayload(issuer: null, audience: null, claims: claimsJwt, notBefore: null, expires: expiresAt, issuedAt: nowTime));
 
     // This per-user cache key holds the Hangfire id of the pending expiry job; deleting that job
     // first stops an older token's expiry event from firing after a newer refresh token was
@@ -145,7 +154,7 @@
       // drops out around the time the job fires; scheduling failures are only logged, so the token
       // is still returned without an expiry job.
       var securityAuditJob = BackgroundJob.Schedule(
-      () => AddSecurityAuditWhenRefreshTokenExpiresAsync(user, cToken), nowTime.AddMinutes(lifeTime + inactivityTime));
+      () => AddSecurityAuditWhenRefreshTokenExpiresAsync(user, nowTime, expiresAt, cToken), expiresAt);
 
       _memoryCache.Set(jobToCancelId, securityAuditJob, new MemoryCacheEntryOptions().SetAbsoluteExpiration(TimeSpan.FromMinutes(inactivityTime + lifeTime)));
     }
@@ -158,16 +167,61 @@
   }
 
   /// <summary>
-  /// Runs as the scheduled job: it writes a TokenHasExpired security audit entry with the user
-  /// name, then clears the user's last action time and blocks their active tokens, and those
+  /// Job entry point without token times. Hangfire finds a stored job by its method signature, so
+  /// this one has to stay for jobs that were queued with it; their audit entry holds only the user
+  /// name.
+  /// </summary>
+  public async Task AddSecurityAuditWhenRefreshTokenExpiresAsync(ZaldeTecUser user, CancellationToken cToken)
+  {
+    await HandleRefreshTokenExpiryAsync(user, CreateExpiryAuditFields(user), cToken);
+  }
+
+  /// <summary>
+  /// Runs as the scheduled job for newly issued refresh tokens: the audit entry also states when the
+  /// token was issued and when it expired, because the job may run later than the expiry itself.
+  /// Both times are expected in UTC.
+  /// </summary>
+  public async Task AddSecurityAuditWhenRefreshTokenExpiresAsync(
+      ZaldeTecUser user,
+      DateTime issuedAtUtc,
+      DateTime expiredAtUtc,
+      CancellationToken cToken)
+  {
+    var fields = CreateExpiryAuditFields(user);
+    fields.Add(new() { ParameterName = "TokenIssuedAt", Value = FormatAuditTime(issuedAtUtc) });
+    fields.Add(new() { ParameterName = "TokenExpiredAt", Value = FormatAuditTime(expiredAtUtc) });
+
+    await HandleRefreshTokenExpiryAsync(user, fields, cToken);
+  }
+
+  /// <summary>
+  /// The part of the audit entry that every expiry job can fill in.
+  /// </summary>
+  private static List<ChangedParameterRecord> CreateExpiryAuditFields(ZaldeTecUser user)
+  {
+    return new() { new() { ParameterName = "UserName", Value = user.UserName! } };
+  }
+
+  /// <summary>
+  /// Formats a UTC time for the audit entry, independent of the culture the server runs under.
+  /// </summary>
+  private static string FormatAuditTime(DateTime utcTime)
+  {
+    return utcTime.ToString(AuditTimeFormat, CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Shared body of the expiry jobs: it writes a TokenHasExpired security audit entry with the given
+  /// fields, then clears the user's last action time and blocks their active tokens, and those
   /// clean-up steps run only after the audit write succeeds.
   /// </summary>
-  public async Task AddSecurityAuditWhenRefreshTokenExpiresAsync(ZaldeTecUser user, CancellationToken cToken)
+  private async Task HandleRefreshTokenExpiryAsync(
+      ZaldeTecUser user,
+      List<ChangedParameterRecord> fields,
+      CancellationToken cToken)
   {
     try
     {
-      List<ChangedParameterRecord> fields = new() { new() { ParameterName = "UserName", Value = user.UserName! } };
-
       await _auditService.AddSecurityAuditRecordAsync(
       action: SecurityLoggableAction.TokenHasExpired,
       importanceLevel: ImportanceLevel.Info,
